A scheme response can tell the app which signature rules have been signed, but there is no supported way to change that. Anything added to the list of signed ids is silently lost, so callers have to edit the comma-separated text themselves. We want to record a signature on a response, withdraw one, and ask whether a given rule is signed, without disturbing entries already stored or changing their format. Copying a response to another task should also be able to leave the signatures behind; copies must keep them unless asked otherwise.

The signatures of a response live in one string, SignedSignatureRules, a comma-separated list of rule ids. The only structured view of it is SignedIds, which has a getter and nothing else. The getter splits the string, parses each piece and returns the ids it accepts. That covers reading, and nothing covers writing.

The awkward part is that SignedIds looks writable. It returns a plain List<int>, so a call that adds 9 to it compiles and runs, yet the list was built for that single read and is thrown away. With SignedSignatureRules at "3,7", such a call leaves the string at "3,7" and the next read gives 3 and 7 again. Anyone who wants the signature kept has to concatenate the text by hand and get the null case, the comma and the duplicate check right each time.

The need is therefore three small operations on the header: look up a rule, record it and withdraw it. I name them HasSignedId, AddSignedId and RemoveSignedId so they sit visibly next to SignedIds. They belong on this class because the string format is already interpreted here, and that knowledge should not spread into whatever code handles signing.

A setter on SignedIds is the obvious alternative, and I decide against it. It would still let someone add to the returned list and lose the value, and it would have to rebuild the whole string from parsed integers. The getter skips entries that do not parse, so reading the list and assigning it back would erase them. For "3,x,0,7" the getter yields 3 and 7, and a round trip would store "3,7". I do not want a signing action to clean up stored data as a side effect.

Instead, the new methods work on the text. AddSignedId appends the id after a comma, or makes the id the whole string when there is nothing yet. Starting from null, adding 9 gives "9". Starting from "3,x,0,7", adding 9 gives "3,x,0,7,9", and SignedIds then reads 3, 7 and 9. The existing entries keep their text and their order, and the separator is the one the getter already splits on.

RemoveSignedId splits the same string, keeps each piece that is not the rule in question and joins the rest with commas. Removing 3 from "3,x,0,7" gives "x,0,7". If an id occurs twice, as in "3,3,7", both occurrences go and "7" remains; leaving one behind would mean the method reports success while the rule still reads as signed.

When the last entry is withdrawn I store null rather than an empty string. A header on which nobody has set SignedSignatureRules holds null, so a response whose only signature is withdrawn ends up in the same state as one that was never signed. The getter treats both alike, but the property is serialized, and the receiving side probably sees null for unsigned responses already, so null is the safer value to produce.

Reading and removing must agree on what counts as an id. Today the loop presets the variable to -1, calls TryParse, and then rejects -1 and 0. The preset has no effect, because TryParse writes 0 on failure, and it is the check against 0 that drops unreadable pieces. I move this decision into one private helper, TryReadSignedId, which returns true only for a parsed value other than 0 and -1. For "x" the present code gets 0 and skips it; the helper returns false and it is skipped too. For "7" both add 7. The result of SignedIds is the same for every input.

The helper also closes a trap in removal. If RemoveSignedId compared raw TryParse output with its argument, asking it to remove 0 would match "x" as well as "0" and delete both. Since the method first asks HasSignedId, and SignedIds never contains 0 or -1, such a call returns false and leaves the string alone. AddSignedId refuses the same two values, because an appended 0 could never be read back and would only grow the text.

Both mutating methods return a bool that says whether anything changed. Adding a rule that is already signed returns false and does not append a duplicate; withdrawing a rule that is not signed returns false as well. I consider throwing for 0 and -1, but the class already passes over those values quietly when reading, and a false result lets the caller decide whether it matters. One oddity stays: a string that already ends in a comma, such as "3,", becomes "3,,7" after adding 7. It reads back as 3 and 7, and the empty piece was there before, so I leave it.

The copy constructor is the other spot where signatures are handled without any choice. It assigns the source's SignedSignatureRules straight to the new header, so a response signed under "3,7" and copied to another task arrives there already signed under "3,7". That can be right when a response is moved, but it is wrong when the copy is meant as a fresh start that someone has to sign. I give the constructor a third parameter, keepSignatures, which defaults to true. Existing calls with a header and a task id compile unchanged and get the same copy; passing false leaves SignedSignatureRules at null.

I limit that flag to the signatures. StatusId is still copied from the source in both cases, and the constructor's summary says so. If one of the status values implies that a response is signed, a caller who drops the signatures probably wants to set the status too, but that is a workflow decision and still has to be checked where copies are made. Tying the status to this flag would guess at a rule that these lines do not state.

Nothing changes in what is serialized. The additions are methods, which Json.NET does not write out, and SignedSignatureRules keeps its name, type and comma-separated form. Some comments need attention, though: the overview at the top should mention the signing methods and the choice when copying, the property deserves a note on its format, and the remark inside the getter should say that changes to the returned list are not stored and point to the methods that do store them.

Tests should pin the text as well as the parsed ids. For adding: null plus 9 gives "9", "3,x,0,7" plus 9 gives "3,x,0,7,9", and adding 3, 0 or -1 to that string returns false and leaves it untouched. For removing: 3 from "3,x,0,7" gives "x,0,7", 3 from "3" gives null, 3 from "3,3,7" gives "7", and 0 from "x,0" returns false. For copying, a source at "3,7" should give "3,7" with two arguments and null with keepSignatures false, with StatusId equal to the source in both. A read of SignedIds on "3,x,0,7" should still give 3 and 7.

@@ -1,9 +1,10 @@
 /*
  * Holds one filled-in scheme response: who, where and when it was made, its status, and the list
  * of question answers. Derived read-only values, the signed rule ids and the PDF link, are
- * excluded from JSON, as are two client-side flags. The copy constructor builds a new header for a
- * given task with a fresh copy of each answer. ServiceEmailRapport bundles recipients, subject,
- * message and ids.
+ * excluded from JSON, as are two client-side flags. Rule signatures are recorded, withdrawn and
+ * looked up through methods that work on the stored SignedSignatureRules text. The copy
+ * constructor builds a new header for a given task with a fresh copy of each answer, with or
+ * without the signatures. ServiceEmailRapport bundles recipients, subject, message and ids.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +52,11 @@
 		public int TaskId { get; set; }
 		public int TaskCommentId { get; set; }
 		public String SendOrderToEmails { get; set; }
+		/// <summary>
+		/// Comma-separated ids of the signed rules, in the form that is serialized; null when
+		/// nothing has been signed. Use AddSignedId and RemoveSignedId to change single entries
+		/// and SignedIds or HasSignedId to read them.
+		/// </summary>
 		public String SignedSignatureRules { get; set; }
         public int EntrepriseIdHat { get; set; }
 
@@ -61,17 +67,17 @@
 			{
 				List<int> signedIds = new List<int>();
 				// Parses the comma-separated SignedSignatureRules into ids, skipping entries that
-				// fail to parse (TryParse yields 0) and the values 0 and -1: "3,x,0,7" gives [3,
-				// 7]. A null string gives an empty list, and each read builds a new list.
+				// TryReadSignedId rejects: "3,x,0,7" gives [3, 7]. A null string gives an empty
+				// list. Each read builds a new list, so changes made to it are not stored; use
+				// AddSignedId and RemoveSignedId for that.
 				if (SignedSignatureRules != null)
 				{
 					string[] idSplit = SignedSignatureRules.Split(',');
 
 					foreach (string idStr in idSplit)
 					{
-						int id = -1;
-						Int32.TryParse(idStr, out id);
-						if (id != -1 && id != 0)
+						int id;
+						if (TryReadSignedId(idStr, out id))
 						{
 							signedIds.Add(id);
 						}
@@ -81,6 +87,69 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the rule is among the signed ids. Always false for 0 and -1, which never
+		/// count as rule ids.
+		/// </summary>
+		public bool HasSignedId(int ruleId)
+		{
+			return SignedIds.Contains(ruleId);
+		}
+
+		/// <summary>
+		/// Records the rule as signed by appending it to SignedSignatureRules; entries already
+		/// there keep their text and order. Returns false and changes nothing when the rule is
+		/// already signed, or is 0 or -1, which could not be read back.
+		/// </summary>
+		public bool AddSignedId(int ruleId)
+		{
+			if (ruleId == 0 || ruleId == -1 || HasSignedId(ruleId))
+			{
+				return false;
+			}
+
+			if (String.IsNullOrEmpty(SignedSignatureRules))
+			{
+				SignedSignatureRules = ruleId.ToString();
+			}
+			else
+			{
+				SignedSignatureRules = SignedSignatureRules + "," + ruleId.ToString();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the rule's signature, including repeated entries, and keeps all other
+		/// entries as they are. SignedSignatureRules becomes null when no entry remains. Returns
+		/// false and changes nothing when the rule is not signed.
+		/// </summary>
+		public bool RemoveSignedId(int ruleId)
+		{
+			if (!HasSignedId(ruleId))
+			{
+				return false;
+			}
+
+			List<string> remaining = new List<string>();
+			foreach (string idStr in SignedSignatureRules.Split(','))
+			{
+				int id;
+				if (!TryReadSignedId(idStr, out id) || id != ruleId)
+				{
+					remaining.Add(idStr);
+				}
+			}
+			SignedSignatureRules = remaining.Count > 0 ? String.Join(",", remaining) : null;
+			return true;
+		}
+
+		// An entry counts as a rule id when it parses and is neither 0 nor -1.
+		private static bool TryReadSignedId(string entry, out int id)
+		{
+			return Int32.TryParse(entry, out id) && id != -1 && id != 0;
+		}
+
 		[JsonIgnoreAttribute()]
 		public String GetPdfPath
 		{
@@ -109,8 +178,10 @@
 		/// EquipmentLogEntryId, EmailRecipients and other unlisted members keep defaults.
 		/// headerToCopy.Questions must be non-null, and each answer is rebuilt with the response
 		/// copy constructor so the two lists share no items.
-		/// </summary>
-		public SchemeResponseHeader(SchemeResponseHeader headerToCopy, int taskId)
+		/// With keepSignatures false the new header starts without signed rules; StatusId is
+		/// copied either way.
+		/// </summary>
+		public SchemeResponseHeader(SchemeResponseHeader headerToCopy, int taskId, bool keepSignatures = true)
 		{
 
 			Date = headerToCopy.Date;
@@ -124,7 +195,10 @@
 			SchemeId = headerToCopy.SchemeId;
 			PredefinedCheckPointId = headerToCopy.PredefinedCheckPointId;
 			SendOrderToEmails = headerToCopy.SendOrderToEmails;
-			SignedSignatureRules = headerToCopy.SignedSignatureRules;
+			if (keepSignatures)
+			{
+				SignedSignatureRules = headerToCopy.SignedSignatureRules;
+			}
 			StatusId = headerToCopy.StatusId;
 			TaskCommentId = headerToCopy.TaskCommentId;
 			UserId = headerToCopy.UserId;
